The spawner tests cover the start, where obstacles come from the right, and difficulty two and above, where they may come from either side. Nothing checks the range in between. A game that has grown harder but is still below two could send obstacles from the left, or at the wrong speed, and no test would fail. I want that middle range checked as well.

The spawn tests pin down two points on the difficulty scale. At the start, items appear at x 150 with a speed from -2 to -0.5. At difficulty 2, which is set directly on the PlayerController, items may start at either ±150 but always head toward the middle. The rule that items keep to the right below two is only implied by the name "from difficulty two". If the spawner checked the threshold wrongly, for example a plain "greater than one", every current test would still pass. The difficulty-one test never leaves difficulty 1, and the difficulty-two test accepts both sides.

I want a case well inside the gap. I choose difficulty 1.5: it is clearly above the start value, clearly below two, and makes the speed bounds easy to work out. Starting the game, setting the difficulty, throwing away the item that was already waiting and then taking a run of spawns is the same set-up the difficulty-two test probably repeats. So I put that sequence in a small helper next to NextSpawn that takes the difficulty and a count.

The helper returns each item's x and Mover speed as plain numbers, read as soon as NextSpawn returns the item. It does not return the GameObjects. Items are destroyed about 30 s after they appear, so a list of objects checked at the end could hold destroyed ones, and reading their transforms would fail. I leave the difficulty-two test alone so that none of its checks change. It can move to the helper later.

The bounds have to allow for the clock. Difficulty still rises by 0.1 each minute after I set it, and a run of spawns can cross a minute. The difficulty-two test probably allows for this in the same way, with its upper bound of 4.2. So at 1.5 a speed of 0.5 to 2 times the difficulty lies in -3 to -0.75 at first, and in at most -3.2 after one minute. I keep the run to 12 items. That is half the other test's count, so it should stay within that minute, and the difficulty stays at 1.6 or below, well short of two.

In float arithmetic, 0.5f × 1.5f is exactly 0.75. The sum 1.5f + 0.1f rounds to 1.6f, so doubling it gives exactly 3.2f, and the InRange bounds of -3.2f and -0.75f match those values. Take a sample item. If one starts at x 150 with speed -2.4, the test passes. If a faulty threshold sent one from x -150 with speed 2.4, the new test fails on the x check, while the difficulty-two test would still accept it.

@@ -66,6 +66,25 @@
                 return spawned;
         }
         throw new Exception("nothing spawned in 20 s");
+    }
+
+    /// <summary>
+    /// Starts the game at the given difficulty and returns where the next items start and how fast
+    /// they move. The item already waiting read the old difficulty, so it is skipped. Each item is
+    /// read as soon as it appears, since it may be destroyed before the run ends.
+    /// </summary>
+    static List<(float x, float speed)> SpawnsAtDifficulty(float difficulty, int count)
+    {
+        Do("click StartGame");
+        Get<PlayerController>("Player").difficulty = difficulty;
+        NextSpawn();
+        var items = new List<(float x, float speed)>();
+        for (int n = 0; n < count; n++)
+        {
+            var item = NextSpawn();
+            items.Add((item.transform.position.x, item.GetComponent<Mover>().speed));
+        }
+        return items;
     }
 
     [Fact]
@@ -292,6 +311,18 @@
 
         }
         Assert.Equal(2, sides.Count);
+    }
+
+    [Fact]
+    public void ObstaclesStayOnTheRightBelowDifficultyTwo()
+    {
+        // Difficulty 1.5 is harder than the start but short of two, so every item must still start
+        // at x 150 and head left, at 0.5 to 2 times difficulty 1.5, or 1.6 after a minute.
+        foreach (var (x, speed) in SpawnsAtDifficulty(1.5f, 12))
+        {
+            Assert.Equal(150f, x);
+            Assert.InRange(speed, -3.2f, -0.75f);
+        }
     }
 
     [Fact]
